Animator event tracks can only come from the one effect list read at startup. Content that brings its own animations, such as a single boss scene, has to put its effects in that list, and they stay registered for the whole run.

Game code should be able to load a further effect list by name from the same folder, learn how many tracks it added, and unload it later. The startup list must stay untouched. Lookups by clip name must be right after either step, even for names that found nothing before. Animators may pick up the change when next enabled.

The registry of event tracks is static and has one source. Initial stores the provider, reads EffectList.txt from the effect path, decodes it as text and goes through it. Nothing in that step lets a caller choose another list, and nothing records which tracks came from where, so a group of tracks cannot be taken out again. The game makes a single call to Initial at startup, and that call has to keep doing exactly what it does now.

Calling Initial a second time is no substitute. It always reads the same fixed file, so it can only offer the same entries again. Giving it an optional list name would mix two jobs, because Initial also replaces the stored provider. I prefer to leave its signature alone and add two static methods beside it, LoadEffectList and UnloadEffectList, which use the provider that Initial has already stored.

The registration work itself should not exist twice. The part of Initial that follows the read of the list file becomes a private method, RegisterTracks, which takes the provider, the list bytes and a set that collects clip hashes. If I keep the parameter names resource and bytes, the body under it carries on unchanged. Initial passes a throwaway set, so the startup tracks belong to no named list and unloading can never reach them.

A missing file needs a decision. Today Initial hands whatever the provider returns straight to the UTF-8 decoder, so a null result throws there. I keep that for the startup list, since a game without it is broken anyway and the task does not ask for a change. For a further list, null or empty bytes are logged and the method returns 0. The list is not marked as loaded in that case, so a later attempt can still succeed.

The less obvious problem is the name map. GetEventTrackByName remembers the hash of an unknown name, or 0 when no clip loads, so that later calls skip the load. While all registration happens before the first lookup, that is harmless. Once lists can arrive later, a remembered miss gets in the way: the registration ends with stringToClipHash.Add, which throws for a name that is already present.

Take a clip called roar that is not in the startup list. A lookup for it today loads the clip, stores its hash, say 5120, and returns null because no track has that hash. If a later list simply registered roar, the track would go in under 5120, and then the Add for the name would throw into the catch and be treated as a failure, although the track is there. If the first lookup had found no clip at all, the stored value would be 0, and the name would keep returning null even after a successful registration.

With the new lines, LoadEffectList first calls ForgetNamesWithoutTrack, which drops each name whose hash has no registered track. In both variants roar leaves the map, the registration adds it cleanly with the hash of the clip just loaded, and the next lookup returns its track. I considered replacing the Add with an indexer assignment instead. That would also let a second clip with the same name silently take over the entry of the first, whereas Add keeps the first one, so clearing only the useless entries is the narrower step.

The same helper serves unloading. UnloadEffectList removes the hashes that the list registered and then forgets every name left without a track. This matters because the keys are hashes of loaded clip objects. If the clip's asset is released and loaded again later, the new object probably has another hash, and an old name entry would point at the wrong one. The cost is that other remembered misses are forgotten too, and each of them loads its clip once more at its next lookup. Loading and unloading lists is rare, so I accept that and adjust the comment in GetEventTrackByName, which would otherwise promise too much.

Ownership follows the registration that succeeded. I add the hash to the set directly after eventTrack.Add, before the name is added. If eventTrack.Add throws because the clip is already registered, the list does not own it, so unloading that list leaves the earlier track alone. If only the name collides, the track is in the registry and is still recorded, so unloading removes it. The reverse case needs care from callers: when two further lists share a clip, the first one loaded owns it, and unloading that one removes the track for both. Reference counts would solve this, but they seem too much for a feature of this size, so the method comment states the rule.

I store the set in loadedList before registering anything. If the provider throws while a later entry is being read, the tracks that already went in are still known under the list name and can be unloaded. The other order would leave them registered with no way to remove them. A second load of a list that is already loaded returns 0 and does nothing, which avoids a row of duplicate-key errors in the log.

Then there are the live components. Each one has its own track dictionary, probably filled by the dispatch code with whatever GetTrack returns for a hash. A component that has already played roar would then hold the dummy track and never ask again. After an unload it would keep playing events from a list that is gone. Changing the registry alone is therefore not enough.

To cover this I keep a static counter, registryVersion, which goes up on every load and unload, and an instance field, trackVersion. OnEnable compares the two and clears the dictionary only when they differ. I do it there and not at the moment of loading, because a list could be loaded from inside an animation event, and clearing a dictionary that the dispatch code may be using is asking for trouble. It still has to be checked that the dispatch code refills missing entries. If no further list is ever loaded, both values stay 0 and the dictionary is never cleared, so existing scenes keep their per-component state.

Two comments also need mending. The header says that the registry is filled by Initial, and the remark on eventTrack speaks of the clip object that Initial registered. Both have to allow for the other source. The header should also say that the new methods depend on Initial having run, because without a stored provider LoadEffectList fails on a null reference just as a lookup of an unknown name does.

A test with a fake provider should pin down the roar sequence: null before the load, a count of 1 and a track after it, true from the unload, and null again afterwards. It should repeat this with a clip that cannot be loaded at the first lookup, so that the remembered 0 is covered. Further cases are a missing list file that returns 0 and can be retried, a second load that returns 0, an unload of an unknown name that returns false, and a startup track that survives a list naming the same clip being loaded and unloaded.

@@ -1,10 +1,11 @@
 /*
  * Per-Animator component that subscribes to the StateUpdate event of every AnimatorEventForwarder
- * behaviour on its animator while enabled. A static registry, filled by Initial, maps an animation
- * clip's hash code to the event track deserialized for it, plus a name-to-hash map for lookup by
- * clip name. Initial must run before any lookup by name, because that path loads clips through the
- * provider Initial stores. GetTrack hands out a fresh track object for a registered clip, or a
- * shared dummy track when none is registered.
+ * behaviour on its animator while enabled. A static registry maps an animation clip's hash code to
+ * the event track deserialized for it, plus a name-to-hash map for lookup by clip name. Initial
+ * fills it from the base effect list; LoadEffectList and UnloadEffectList add and remove the tracks
+ * of further lists. Initial must run before any lookup by name and before LoadEffectList, because
+ * both load through the provider Initial stores. GetTrack hands out a fresh track object for a
+ * registered clip, or a shared dummy track when none is registered.
  */
 using System;
 using System.IO;
@@ -22,10 +23,18 @@
 
         /// <summary>
         /// Keys are clip GetHashCode values, so a lookup only matches when it uses the same loaded
-        /// clip object that Initial registered.
+        /// clip object that Initial or LoadEffectList registered.
         /// </summary>
         static readonly Dictionary<int, AnimatorEventTrack> eventTrack = new Dictionary<int, AnimatorEventTrack>();
         static readonly Dictionary<string, int> stringToClipHash = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Clip hashes registered by each list loaded through LoadEffectList, keyed by list name.
+        /// The base list read by Initial has no entry here.
+        /// </summary>
+        static readonly Dictionary<string, HashSet<int>> loadedList = new Dictionary<string, HashSet<int>>();
+        // Goes up whenever a further list is loaded or unloaded.
+        static int registryVersion;
 
         static Resource.IResourceProvider _resource;
 
@@ -33,6 +42,7 @@
         AnimatorEventForwarder[] forwarder;
         List<AnimatorClipInfo> clipInfo = new List<AnimatorClipInfo>(4);
         Dictionary<int, IAnimatorEventTrack> track = new Dictionary<int, IAnimatorEventTrack>(8);
+        int trackVersion;
 
         Coroutine ICoroutineRunner.StartCoroutine(System.Collections.IEnumerator enumerator)
             => StartCoroutine(enumerator);
@@ -40,7 +50,8 @@
         public static AnimatorEventTrack GetEventTrackByName(string name)
         {
             // An unknown name loads its clip once and caches its hash, or 0 when nothing loads, so
-            // later calls for that name skip the load.
+            // later calls for that name skip the load. Names without a track are forgotten again
+            // when a further effect list is loaded or unloaded.
             if (!stringToClipHash.ContainsKey(name))
             {
                 var clip = _resource.Load<AnimationClip>(GameConfig.NpcAnimationPath + name + ".anim");
@@ -66,6 +77,85 @@
         {
             _resource = resource;
             var bytes = resource.LoadBytes(GameConfig.EffectPath + "EffectList.txt");
+            // The base tracks belong to no named list, so UnloadEffectList never removes them.
+            RegisterTracks(resource, bytes, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Registers the tracks of a further list, listName + ".txt" in the effect path, and returns
+        /// how many were added. A list that is already loaded or cannot be read adds none. A clip
+        /// that is already registered keeps its track and stays with the list that registered it.
+        /// Components pick up the new tracks the next time they are enabled.
+        /// </summary>
+        public static int LoadEffectList(string listName)
+        {
+            if (loadedList.ContainsKey(listName))
+            {
+                return 0;
+            }
+
+            var bytes = _resource.LoadBytes(GameConfig.EffectPath + listName + ".txt");
+            if (bytes == null || bytes.Length == 0)
+            {
+                Logger.LogError($"Cant load effect list {listName}");
+                return 0;
+            }
+
+            // A name cached by an earlier lookup without a track would block its registration.
+            ForgetNamesWithoutTrack();
+
+            // Stored before registering, so that an exception halfway still leaves the tracks
+            // registered so far unloadable.
+            var registered = new HashSet<int>();
+            loadedList.Add(listName, registered);
+            registryVersion++;
+            RegisterTracks(_resource, bytes, registered);
+            return registered.Count;
+        }
+
+        /// <summary>
+        /// Removes the tracks that LoadEffectList registered for this list. Returns false when the
+        /// list is not loaded. Components drop the tracks the next time they are enabled.
+        /// </summary>
+        public static bool UnloadEffectList(string listName)
+        {
+            if (!loadedList.ContainsKey(listName))
+            {
+                return false;
+            }
+
+            foreach (var hash in loadedList[listName])
+            {
+                eventTrack.Remove(hash);
+            }
+            loadedList.Remove(listName);
+            ForgetNamesWithoutTrack();
+            registryVersion++;
+            return true;
+        }
+
+        static void ForgetNamesWithoutTrack()
+        {
+            var stale = new List<string>();
+            foreach (var pair in stringToClipHash)
+            {
+                if (!eventTrack.ContainsKey(pair.Value))
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            foreach (var name in stale)
+            {
+                stringToClipHash.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Registers every effect named in the list file's bytes and collects in registered the
+        /// hash of each clip whose track was added.
+        /// </summary>
+        static void RegisterTracks(Resource.IResourceProvider resource, byte[] bytes, HashSet<int> registered)
+        {
             // The list file is decoded as UTF-8 text and read line by line, not parsed as JSON.
             var json = Encoding.UTF8.GetString(bytes);
             
@@ -105,6 +195,7 @@
                         // which GetEventTrackByName then finds without loading again.
                         var hash = animation.GetHashCode();
                         eventTrack.Add(hash, trackData);
+                        registered.Add(hash);
                         stringToClipHash.Add(animation.name, hash);
                     }
                     catch (Exception ex)
@@ -121,6 +212,12 @@
             // unsubscribes from that same array.
             animator = GetComponent<Animator>();
             forwarder = animator.GetBehaviours<AnimatorEventForwarder>();
+            // Tracks handed out before a list was loaded or unloaded may be outdated.
+            if (trackVersion != registryVersion)
+            {
+                track.Clear();
+                trackVersion = registryVersion;
+            }
             if (forwarder.Length > 0)
             {
                 for (int i = 0; i < forwarder.Length; i++)
